The message dialog cannot hand its contents on. A user who gets an error with a long detail text has to retype it or take a screenshot, whereas the system's own message box copies everything on Ctrl+C. We want the same here: Ctrl+C, or a Copy entry on right-click, puts caption, message, detail, check box state and offered buttons on the clipboard as readable text, and a busy clipboard must not break the dialog. Escape should also dismiss a plain OK message, with OK as the answer; today it does nothing there. Questions must keep their present Escape behaviour.

The dialog covers for the system message box in much of the program, but it lacks two keyboard habits people bring from that box. The constructor sets default buttons, an icon and a Closing handler, and nothing in it reacts to a copy request. Escape is wired to one button only, and only when that button can be seen.

The Escape gap follows directly from one assignment. btnCancel.IsCancel is true when btnCancel.Visibility is Visible, and no other button receives the flag there. For a plain message with the OK set and no Cancel, the assignment yields false, so Escape finds no button to press. The program opens such boxes regularly, for instance the cash balance message that passes MessageBoxButton.OK.

For that case I let OK carry the flag: btnOk.IsCancel becomes true when btnCancel is not visible and pButton is MessageBoxButton.OK. The answer needs no new decision, because the Closing handler already turns an unanswered close of a plain OK set into MessageBoxResult.OK. Escape then agrees with the title bar. With the old lines, an OK set without Cancel gives btnCancel.IsCancel false and nothing for Escape; with the new ones, btnOk.IsCancel is true and the box closes with OK.

I deliberately keep the condition narrow. A Yes/No question without Cancel has no harmless answer, so picking No on Escape would invent a decision the user did not make. Where Cancel is visible, it stays the Escape button and OK does not get the flag, so no dialog ends up with two of them. A warning that offers OK plus Cancel therefore still cancels on Escape.

For copying, the natural hook is WPF's own ApplicationCommands.Copy. It already carries the Ctrl+C gesture, so a CommandBinding on the window catches the key wherever the focus sits inside the dialog. A KeyDown handler that compares keys and modifiers would also work, but it would compete with controls that understand Copy themselves. With the command, a focused text box that allows selection handles Ctrl+C first, which is right when somebody has marked only a part of the detail. Whether tbDetail is such a control is defined in the markup and still has to be checked.

The command has a second benefit: the right-click entry needs no text of its own. A MenuItem with Command set takes its header and its gesture text from the command, in the language WPF supplies. I do not have to add a resource string. I set CommandTarget to the window explicitly, since a menu item without a target depends on which element had the focus before and can appear greyed out when none had it.

The text is put together at the moment of copying and not in the constructor. ShowQuestionWithCheckBox is called on the finished object with a check box text and state, as the storno question does, so anything assembled during construction would miss them. Reading the controls late also records what the user has ticked by then. The visibility of expDetail and cbxCheck decides whether their sections appear, so the copy never mentions a part that the dialog does not offer. A detail behind a closed expander is included, because that is the very text a support request needs.

As layout I take the one the system box is known for: sections between lines of dashes. Take a dialog titled "Import" with the message "Datei fehlt", no detail, no check box and an OK button captioned "_OK". Today Ctrl+C leaves the clipboard as it was. With the change it holds a separator, "Import", a separator, "Datei fehlt", a separator, "OK" and a final separator. If a detail "Zeile 12" is shown as well, it forms a section of its own between the message and the button line.

Button captions need some care. In WPF a single underscore marks the access key and a doubled one stands for the character itself, so the raw content would read "_Ja" where the user sees "Ja". RemoveAccessKey skips doubled underscores, removes the first single one that has a character after it, and then collapses the doubled ones: "_Ja" gives "Ja" and "a__b" gives "a_b". The check box caption runs through the same code because a CheckBox treats underscores in the same way.

The content of a button need not be a string either. It may be a TextBlock, an AccessText or a panel with an icon beside the words. GetCaption handles the first two directly and otherwise gathers the captions of the logical children, so an image contributes nothing and the words survive. The alternative of hard-coded names such as "Yes" would put words into the copy that may differ from what the dialog displays.

Line breaks are the next detail. Callers may pass messages with a bare \n, which the dialog renders fine but some editors join into one line after pasting. Each section therefore goes through a replacement that first reduces \r\n to \n and then expands every \n to Environment.NewLine. Doing it in that order avoids doubling the carriage return in text that is already correct. A null content is treated as empty.

The clipboard is a shared resource, and another process can hold it open at the moment of copying. WPF then throws a COMException, which derives from ExternalException. Left alone, it would leave the command handler and probably reach whoever is waiting for the answer, which is a poor trade for a missed copy. I catch ExternalException only and pass it to Common.LogException; the dialog stays open and the user can press Ctrl+C again. Other exceptions would point to a mistake in this code and are not swallowed.

Threading matters once more, because the dialog may run on a thread of its own when the caller is no STA thread. The clipboard needs STA, and any thread that can show this window has it. But that helper thread ends with the dialog, so the data must not depend on it. SetDataObject with true as its second argument makes the clipboard keep the text independently of the thread that put it there.

A test on an STA thread should pin the copied text for four shapes: a plain message, one with a detail, one with the check box ticked and unticked, and a question with Cancel, where the button line must list Yes, No and Cancel in that order. It should also pin Escape: OK for a plain message, Cancel where Cancel is offered, and no effect on a bare Yes/No question. RemoveAccessKey deserves its own cases for "_Ja", "a__b" and a trailing underscore, which stays. No signature changes, so existing calls compile as before; callers can notice only that a plain OK message now also ends on Escape, with the OK they already expect.

@@ -3,10 +3,17 @@
  * buttons of a MessageBoxButton (plus Cancel on request) and an optional check box whose state
  * the caller reads from CbxIsChecked. The static Show* methods build and show one; called from a
  * thread that is no UI thread (no STA), they show it on a thread of their own and wait for it.
+ * Like the system's message box, the dialog copies its whole contents as text on Ctrl+C (or by
+ * the context menu), and Escape dismisses a plain OK message.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using SelteFen.AppDataSettings;
@@ -21,6 +28,11 @@
         /// a close without any button counts as OK.
         /// </summary>
         private readonly MessageBoxButton _button;
+
+        /// <summary>
+        /// Line between the sections of the copied text, as the system's message box writes it.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         /// <summary>
         /// The answer; None when the window was closed without a button of a Yes/No question.
@@ -77,8 +89,11 @@
             // OK is the Enter button of a plain OK message whatever pDefaultResult says. Yes or No
             // becomes the Enter button only when it is named as the default.
             btnOk.IsDefault = pDefaultResult == MessageBoxResult.OK || pButton == MessageBoxButton.OK;
-            // Escape maps to Cancel only when Cancel can be seen.
+            // Escape maps to Cancel when Cancel can be seen, and to OK for a plain message, where
+            // OK is the only answer. A Yes/No question without Cancel ignores Escape, because
+            // neither answer may be assumed.
             btnCancel.IsCancel = btnCancel.Visibility == Visibility.Visible;
+            btnOk.IsCancel = btnCancel.Visibility != Visibility.Visible && pButton == MessageBoxButton.OK;
 
             imgIcon.Source = GetIcon(pImage);
             // A MessageBoxImage without a system icon, such as None, yields null. The image is
@@ -96,6 +111,8 @@
                     Result = btnCancel.Visibility == Visibility.Visible ? MessageBoxResult.Cancel
                         : _button == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.None;
             };
+
+            InitCopy();
         }
 
         #region Anzeigen
@@ -213,6 +230,76 @@
             // answer synchronously on any thread.
             vThread.Join();
             return vResult;
+        }
+
+        #endregion
+
+        #region Kopieren
+
+        /// <summary>
+        /// Offers the contents of the dialog as text, by Ctrl+C and by a context menu.
+        /// </summary>
+        private void InitCopy()
+        {
+            // The command brings the Ctrl+C gesture with it. A focused text box handles the command
+            // itself, so a marked part of a text can still be copied alone.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (pSender, pArgs) => CopyToClipboard()));
+
+            // The menu item takes its caption from the command. The window is named as the target,
+            // because otherwise the item is disabled while no element has the focus.
+            var vMenu = new ContextMenu();
+            vMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = vMenu;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // With true the text stays on the clipboard when the thread of the dialog ends,
+                // which happens right after closing if the dialog has a thread of its own.
+                Clipboard.SetDataObject(GetCopyText(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can
+                // simply try again.
+                Common.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Caption, text, detail, check box and buttons, separated by lines. The controls are read
+        /// only now, since ShowQuestionWithCheckBox and the user change the check box after the
+        /// constructor has run.
+        /// </summary>
+        private string GetCopyText()
+        {
+            var vBuilder = new StringBuilder();
+            vBuilder.AppendLine(CopySeparator);
+            AppendSection(vBuilder, Title);
+            AppendSection(vBuilder, tbText.Text);
+
+            // The detail belongs to the message even while the expander is closed.
+            if (expDetail.Visibility == Visibility.Visible)
+                AppendSection(vBuilder, tbDetail.Text);
+
+            if (cbxCheck.Visibility == Visibility.Visible)
+                AppendSection(vBuilder, (CbxIsChecked == true ? "[x] " : "[ ] ") + GetCaption(cbxCheck.Content));
+
+            var vButtons = new ContentControl[] { btnYes, btnNo, btnOk, btnCancel };
+            AppendSection(vBuilder, string.Join("   ", vButtons
+                .Where(pControl => pControl.Visibility == Visibility.Visible)
+                .Select(pControl => GetCaption(pControl.Content))));
+
+            return vBuilder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder pBuilder, string pContent)
+        {
+            // Messages may contain a bare \n, which some editors do not show as a line break.
+            pBuilder.AppendLine((pContent ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            pBuilder.AppendLine(CopySeparator);
         }
 
         #endregion
@@ -271,6 +358,46 @@
             };
         }
 
+        /// <summary>
+        /// The words the user reads on a button or check box with the given content.
+        /// </summary>
+        private static string GetCaption(object pContent)
+        {
+            switch (pContent)
+            {
+                case string vText:
+                    return RemoveAccessKey(vText);
+                case AccessText vAccessText:
+                    return RemoveAccessKey(vAccessText.Text);
+                case TextBlock vTextBlock:
+                    return vTextBlock.Text;
+                case DependencyObject vElement:
+                    // For example a panel with an icon beside the text; the icon yields nothing.
+                    return string.Join(" ", LogicalTreeHelper.GetChildren(vElement).Cast<object>()
+                        .Select(pChild => GetCaption(pChild))
+                        .Where(pCaption => !string.IsNullOrEmpty(pCaption)));
+                default:
+                    return pContent?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Removes the underscore that marks the access key: "_Ja" becomes "Ja". A double
+        /// underscore stands for the character itself and becomes a single one.
+        /// </summary>
+        private static string RemoveAccessKey(string pText)
+        {
+            var vIndex = pText.IndexOf('_');
+            while (vIndex >= 0 && vIndex + 1 < pText.Length && pText[vIndex + 1] == '_')
+                vIndex = pText.IndexOf('_', vIndex + 2);
+
+            // An underscore at the very end marks nothing and stays.
+            if (vIndex >= 0 && vIndex + 1 < pText.Length)
+                pText = pText.Remove(vIndex, 1);
+
+            return pText.Replace("__", "_");
+        }
+
         private static BitmapSource GetIcon(MessageBoxImage pImage)
         {
             // MessageBoxImage's aliases share these values (Hand and Stop with Error, Exclamation
